The first road segment does not retire reliably once it has passed behind the drone. If a hit is being reported at the moment the segment crosses z -530, it never deactivates at all, even after the hit clears. If a hit arrives during the two-second wait, the segment deactivates anyway. The wait also runs on plain game time, so it can expire while the game is not running. The segment should deactivate only after two seconds of running time without a hit, holding while a hit is reported. It should also give up cleanly if it is reset or disabled partway through.

Today, once Update sees `transform.position.z < -530` with `destroyed == false`, it starts the `Destroy` coroutine and sets `destroyed = true`. `Destroy` checks `hitscript.hit` exactly once, before it waits. If the flag is false, it does `WaitForSeconds(2)`, clears `dist`, `dis`, `inst`, `insV`, `ab`, `tagged` and `upcurvetime`, and deactivates the object. If the flag is true, the coroutine just ends. Because `destroyed` is already true, Update never starts another one, so the segment stays active for the rest of its life.

That single early check causes three distinct failures. First, a hit present at the crossing pins the segment forever. Second, a hit that shows up one second into the wait is ignored and the object is switched off anyway. The existing comment admits this second case. Third, `WaitForSeconds` counts scaled game time whether or not `GameStateManager` says the game is running. Update itself only moves the segment while `IsRunning` and `delayTime > 1`, so the retirement clock and the segment's motion are out of step.

Two examples with today's code. Hit is true when the segment passes -530 and clears half a second later: the coroutine returns at once and the segment never deactivates. Hit is false at the crossing and becomes true one second later: the segment still deactivates at the two-second mark.

What I want is a countdown that is re-evaluated every frame instead of once. It should advance only under the same conditions that move the segment, which are `IsRunning` and `delayTime > 1`. It should drop back to zero whenever a hit is reported. It finishes when it reaches the delay. With that rule, the first example deactivates two seconds of running time after the hit clears, and the second holds for as long as the hit lasts and then needs two full clean seconds. A hit that never clears keeps the segment active. That matches what the old code intended when it skipped deactivation on a hit, minus the permanence after the hit goes away.

The code suggests two alternatives. I could keep `WaitForSeconds(2)` and just re-check the hit afterwards, retrying in a loop. That still lets the wait elapse while the game is not running, and it still misses a hit that starts and ends inside the two seconds. I could also move the countdown into Update. But Update already gates everything on `IsRunning` and `delayTime`, and the crossing logic hands off to `Destroy`. Keeping the coroutine and its public virtual signature changes the least and keeps the name that anything overriding it may rely on. Inside the coroutine I loop on `yield return null` and test the conditions myself, which gives frame-exact control over what counts.

I mirror the `delayTime > 1` gate deliberately. UiManager writes `delayTime = 0` and `delayTime = -2`, probably when a run restarts or resumes. With the gate mirrored, a countdown already in progress pauses for exactly as long as the segment's movement pauses, instead of running on independently.

A countdown that lives across frames raises a case the one-shot wait could ignore: the segment can be put back in front of the line while the countdown is running. OnEnable moves it to z -620.1389, which is still past -530. But a reset that repositions the segment without re-enabling it could put it ahead of the line. So each frame the loop also checks whether the position is back at or beyond the retire line. If it is, the loop zeroes the timer, clears `destroyed` and exits, so Update's existing crossing check can start a fresh countdown the next time the segment passes the line. Otherwise a stale countdown would deactivate a segment that is back in play.

Disabling is the other lifecycle edge. Unity stops a GameObject's coroutines when the object is deactivated, but not when only the component is disabled. If something disables the component, the old `Destroy` would keep waiting and then deactivate the object behind everyone's back. OnEnable then resets `destroyed` and position, and a second coroutine could run alongside the orphan. I will keep the Coroutine handle returned by `StartCoroutine` and stop it in a new OnDisable. OnEnable also clears the handle and the timer, so every activation starts clean.

The field clearing and `SetActive(false)` move into their own method, called when the countdown completes. The resets stay the same as today, and a subclass or host can retire the segment without waiting. `Destroy` remains public virtual, and nothing outside the class appears to call it directly.

The numbers that were literals now become serialized fields: the retire line and the delay. Their defaults are -530 and 2, so scenes that never set them behave as before. The line has to be a field anyway, because Update's crossing check and the coroutine's "moved back" check must agree on it. The delay sits next to it for the same reason. A third public float holds the running timer, which makes the countdown visible in the inspector during play. The handle stays private because nothing outside should start or stop it.

Some behaviour deliberately stays the same. A crash still does not stop the countdown, because the original `WaitForSeconds` also ran during a crash and I have no reason to change that. The spawn logic, the `go` and `inst` gating, and `resetdrone` are untouched. Update still sets `destroyed = true` as soon as the countdown starts, so only one countdown runs at a time. The header comment describes the old rule, so it has to be rewritten. The comment inside `Destroy` that explained the early check disappears along with the check, and the new loop carries its own comment.

Tests should pin down these cases. Hit true at the crossing, cleared a few frames later: deactivation comes exactly `retireDelay` seconds of running time after the clear. Hit toggled on and off mid-countdown: the timer resets to zero at the toggle. `IsRunning` false, or `delayTime` set to -2 during the countdown: the timer does not advance. Segment moved to z -500 mid-countdown: it stays active and `destroyed` is false again. Component disabled mid-countdown: no deactivation follows. With defaults and no hit, the segment should still deactivate two running seconds after crossing -530, which is the old result.

One more detail is that the first `yield return null` comes before any check. The frame that starts the countdown has therefore already been accounted for by Update, and the first increment uses the next frame's `Time.deltaTime`. A countdown of 2 then needs slightly more than two seconds of running frames after the crossing, which is within a frame of the previous wait.

@@ -2,8 +2,10 @@
  * Runs the first road segment of a run. OnEnable places it at z -620.1389 and resets its flags.
  * Once the game state reports running for over a second, Update slides it toward negative z unless
  * the drone has crashed. When go is true and the drone is within 600 units, it places either the
- * tutorial or the regular road at its "child" marker. Past z -530, it deactivates after two
- * seconds if no hit was reported, and resetdrone re-resolves the drone reference.
+ * tutorial or the regular road at its "child" marker. Once past retireZ (-530 by default), it
+ * deactivates after retireDelay seconds (two by default) of running time without a hit; a hit
+ * sets that countdown back to zero, and moving back in front of the line abandons it.
+ * resetdrone re-resolves the drone reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,18 @@
 	public  GameObject daubleTap;
 	
 	public  bool destroyed = false;
+	
+	// z position past which the segment starts counting toward deactivation.
+	public  float retireZ = -530f;
+	
+	// Seconds of running time, without a hit, the segment must spend past retireZ before it
+	// deactivates.
+	public  float retireDelay = 2f;
+	
+	// Time counted so far toward retireDelay. A hit sets it back to zero.
+	public  float retireTimer;
+	
+	private Coroutine retireRoutine;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -136,6 +150,20 @@
 		z = new int[2];
 		
 		destroyed = false;
+		retireTimer = 0;
+		retireRoutine = null;
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// Deactivating the object already stops its coroutines, but disabling only this component
+		// does not; stop the countdown here so it cannot deactivate the object later on its own.
+		if(retireRoutine != null)
+		{
+			StopCoroutine(retireRoutine);
+			retireRoutine = null;
+		}
+		retireTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -195,9 +223,11 @@
 					tagged = true;
 				}
 				
-				if(transform.position.z < -530 && destroyed == false)
+				// destroyed stays true while a countdown runs, so only one runs at a time. The
+				// countdown clears it again if the segment is moved back in front of retireZ.
+				if(transform.position.z < retireZ && destroyed == false)
 				{
-					StartCoroutine(Destroy());
+					retireRoutine = StartCoroutine(Destroy());
 					destroyed = true;
 				}
 			}
@@ -206,21 +236,54 @@
 	
 	public virtual IEnumerator Destroy()
 	{
-		// The hit is checked before the wait, so a hit reported during the two seconds does not
-		// prevent deactivation.
-		if(hitscript.hit == false)
+		// The countdown runs on the same clock that moves the segment: it advances only while the
+		// game is running and delayTime has passed one second. A hit at any point sets it back to
+		// zero, so the segment stays while a hit is reported and deactivates retireDelay seconds
+		// of running time after the hit clears.
+		retireTimer = 0;
+		
+		while(retireTimer < retireDelay)
 		{
-			yield return new WaitForSeconds(2);
-			dist = Vector3.zero;
-			dis = 0;
-			inst = true;
-			insV = false;
-			ab = true;
-			tagged = false;
-			upcurvetime = 0;
-			this.gameObject.SetActive(false);
+			yield return null;
+			
+			if(transform.position.z >= retireZ)
+			{
+				// Moved back in front of the line, for example by a reset; abandon this countdown
+				// so the crossing check in Update can start a new one.
+				retireTimer = 0;
+				retireRoutine = null;
+				destroyed = false;
+				yield break;
+			}
+			
+			if(hitscript.hit == true)
+			{
+				retireTimer = 0;
+				continue;
+			}
+			
+			if(Core.Singleton<GameStateManager>.Instance.IsRunning && delayTime > 1)
+				retireTimer += Time.deltaTime;
 		}
 		
+		retireRoutine = null;
+		Retire();
+	}
+	
+	/// <summary>
+	/// Clears the per-run state and deactivates the segment.
+	/// </summary>
+	public virtual void Retire ()
+	{
+		dist = Vector3.zero;
+		dis = 0;
+		inst = true;
+		insV = false;
+		ab = true;
+		tagged = false;
+		upcurvetime = 0;
+		retireTimer = 0;
+		this.gameObject.SetActive(false);
 	}
 	
 	public virtual IEnumerator InstantiateCoin ()
